Toggling an invoice row between sale and return through SalesReturn still works on a locked invoice. It also leaves the rate's sign as it was, so a return with a quantity can keep a positive rate and be valued like a sale. A locked invoice should stay untouched. On a row with a quantity, the rate should follow the new type and the tax should be refreshed.

SalesReturn goes straight to the ColSType comparison. A value of 1 makes the row a return and sets StypeG to 8; anything else makes it a sale. Its own summary admits the gaps: it does not check the lock label, change the ColPrate sign or call GetTax, yet it writes the new type to invtran when ColSysrec is positive. So a row of a locked invoice can change both in the grid and in the database, and an unlocked row can end up with a type and a rate that disagree.

For the lock, I compare lblInvDiry.Text with "Invoice Locked" as the very first step and return on a match. It has to come before the toggle, because StypeG, the cell and the invtran row all change inside the two branches. A check placed near the end could only stop the move into edit mode. The form calls SalesReturn() without arguments and gets nothing back, so the early return needs no change at the call.

For the rate, I put one sign step after both branches instead of a copy in each. By then StypeG holds the new type, so a single condition covers both directions: type 8 negates a rate above zero, and type 1 negates a rate below zero. Multiplying by -1 on every toggle would be shorter, but it would turn an already negative rate positive on a row that has just become a return. Take a sale row with quantity 2 and ColPrate 45.5. Today the toggle makes it a return and leaves 45.5 in place; with the new condition it becomes -45.5, and a second toggle restores 45.5. A sale row that already holds -45.5 keeps that value when it becomes a return, and a zero rate never changes.

The sign step and GetTax both depend on ColQnty having a value, since without a quantity there is nothing to value yet. I read that condition once, before the cursor moves to ColQnty, so that starting the edit cannot affect it. The product name test stays as it is and still decides only whether editing starts. GetTax runs last and receives the current row's index, so it works on the row that was toggled. The form's menu commands for sale and return probably adjust the rate in much the same way, which still has to be checked so that all routes agree.

Tests should pin down that a locked invoice keeps its ColSType, ColPrate and StypeG, and that no update reaches invtran. On an unlocked invoice, they should toggle a row with a quantity twice and expect -45.5 and then 45.5. They should also cover a return that already has a negative rate, and a row without a quantity, whose type changes while its rate stays the same. The summary has to change too, because its last sentence would otherwise be false.

@@ -310,11 +310,16 @@
         /// <summary>
         /// Toggles the current row's type. A ColSType of exactly 1 becomes 8 with a pink
         /// background. Any other value, including 8 or 11, becomes 1 with a white background. The
-        /// new type is written to invtran when ColSysrec is positive. This method does not check
-        /// the lock label, change the ColPrate sign or call GetTax.
+        /// new type is written to invtran when ColSysrec is positive. Nothing happens while
+        /// lblInvDiry reads "Invoice Locked". When the row has a quantity, ColPrate is made
+        /// negative for a return and positive for a sale, and GetTax runs on the current row.
         /// </summary>
         private void SalesReturn()
         {
+            if (lblInvDiry.Text == "Invoice Locked")
+            {
+                return;
+            }
             if (Convert.ToDouble(this.DGVSaleInv.CurrentRow.Cells["ColSType"].Value) == 1.0)
             {
                 this.StypeG = 8;
@@ -343,12 +348,27 @@
                     sqlCommand.ExecuteNonQuery();
                 }
             }
+            // The rate follows the new type, for example 45.5 becomes -45.5 on a return and goes
+            // back to 45.5 on a sale. A rate that already has the right sign is kept.
+            bool hasQnty = this.DGVSaleInv.CurrentRow.Cells["ColQnty"].Value != null;
+            if (hasQnty)
+            {
+                decimal rate = Convert.ToDecimal(this.DGVSaleInv.CurrentRow.Cells["ColPrate"].Value);
+                if ((this.StypeG == 8 && rate > 0M) || (this.StypeG == 1 && rate < 0M))
+                {
+                    this.DGVSaleInv.CurrentRow.Cells["ColPrate"].Value = -rate;
+                }
+            }
             // Editing moves to ColQnty only when the row has a product name, so a blank row is not
             // put into edit mode.
             if (this.DGVSaleInv.Rows.Count > 0 && this.DGVSaleInv.CurrentRow.Cells["ColPrdName"].Value != null)
             {
                 this.DGVSaleInv.CurrentCell = this.DGVSaleInv.CurrentRow.Cells["ColQnty"];
                 this.DGVSaleInv.BeginEdit(true);
+            }
+            if (hasQnty)
+            {
+                GetTax(this.DGVSaleInv.CurrentRow.Index);
             }
         }
 
